The message box has a plain text body and an item body with an icon, but the class can only show or hide the box as a whole. Code that wants one body must switch the pieces itself, and forgetting one leaves both on screen, or neither. Let callers ask for either body with its content in one step, so the two never appear together. Existing direct access must keep working.

Today the only display operation here is SetVisible, which passes its flag straight to _uiRoot.SetActive. Initialize keeps ItemObj as a whole GameObject, and its comment says this is so the section can be activated or deactivated as a unit, but nothing beside it does the activating. That falls to whoever holds the object. MessageBoxUIControl does it by hand: it turns ItemObj and the InfoUILabel object off in separate calls, and fills ItemInfoUILabel and ItemIconUISprite directly.

The weakness is that the choice between the two bodies is really one decision spread over several independent switches. Suppose the item section is active, the plain label is inactive, and a caller wants to show "Try again?". Setting InfoUILabel.text alone changes nothing on screen, because the label's object is still off and the old item stays up. Activating the label without touching ItemObj gives both bodies at once. With the new ShowInfo("Try again?"), ItemObj goes inactive, the label receives the text and its object becomes active, whatever the state was before.

The reverse case works the same way. ShowItem("100", "signgold") switches the plain label's object off, writes "100" to ItemInfoUILabel and "signgold" to the sprite name, then activates ItemObj. I fill in the content before activating the section, so a body never comes up carrying the previous message. I prefer two named methods to a single one with a boolean, because the item body needs an icon name and the plain one does not; a shared signature would force a meaningless argument on half the calls. I also keep SetVisible out of it: changing the body should not open a hidden box, and opening the box should not pick a body.

I leave the confirm section alone. ConfirmObj is a similar switchable unit, but it concerns the button rather than the body, and mixing the two would make these methods decide things their callers did not ask about. Initialize does not select a starting body either, since that would alter what appears for code that relies on the scene's own state. The public fields stay as they are, so direct switching still works, although a caller that mixes both styles can of course still undo the exclusivity. Like SetVisible, the new methods need Initialize to have found the root; if it has not, they fail on a null reference, and I state that requirement in their comments rather than swallow the failure.

A test should start from each of the four combinations of active and inactive bodies, call one method, and check that exactly one body is active with the given text, plus the icon name for the item case. It should also call both methods in turn and confirm that the last call wins, and that the active state of _uiRoot is untouched throughout. The comment in Initialize deserves a mention of the new methods, because that is where a reader learns why ItemObj is held as an object.

@@ -83,7 +83,8 @@
         this.BG3UISprite = this._uiRoot.transform.FindChild("BG/BG3").gameObject.GetComponent<UISprite>();
         this.BG2UISprite = this._uiRoot.transform.FindChild("BG/BG2").gameObject.GetComponent<UISprite>();
         // ConfirmObj and ItemObj are kept as whole GameObjects rather than components, so each
-        // section can be activated or deactivated as a unit.
+        // section can be activated or deactivated as a unit. ShowInfo and ShowItem do this for
+        // ItemObj, keeping it and the plain Info label from being active together.
         this.ConfirmObj = this._uiRoot.transform.FindChild("ConfirmBtn/Confirm").gameObject;
         this.ItemObj = this._uiRoot.transform.FindChild("ItemObj").gameObject;
     }
@@ -100,4 +101,29 @@
     {
         this._uiRoot.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Makes the plain text the body of the box and hides the item section. The box itself is not
+    /// opened or closed. Initialize must have found the root first.
+    /// </summary>
+    public void ShowInfo(string info)
+    {
+        this.ItemObj.SetActive(false);
+        this.InfoUILabel.text = info;
+        this.InfoUILabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the item section, with its text and icon, the body of the box and hides the plain
+    /// text. The box itself is not opened or closed. Initialize must have found the root first.
+    /// </summary>
+    /// <param name="info">Text shown with the item.</param>
+    /// <param name="iconName">Name of the icon's sprite in the atlas ItemIcon uses.</param>
+    public void ShowItem(string info, string iconName)
+    {
+        this.InfoUILabel.gameObject.SetActive(false);
+        this.ItemInfoUILabel.text = info;
+        this.ItemIconUISprite.spriteName = iconName;
+        this.ItemObj.SetActive(true);
+    }
 }
